On the profile and change-password screens, the buttons carry text, but the fields say nothing about themselves. Someone looking at year, month, day and height, or at three password inputs in a row, has only position to tell them apart. Every input and dropdown on both screens should show a short Japanese caption saying what it is for. The change-password screen should show them wherever it is built, the live stream scene included. What the fields do and hold stays the same.

The two screens treat buttons and fields differently. Buttons are made with Node and then passed through Label, so btnBack reads 戻る and btnChange reads 変更. Input fields are made with Node and an InputField alone, and dropdowns with an Image and a Dropdown. Their names exist only as node names, which a player never sees. The three password inputs are the worst case: they are the same kind of control, and nothing on them separates the current password from the new one or its confirmation.

The wording belongs next to the names, so I pair each name with its caption in a tuple, the way the button loop in PasswordScreen already pairs btnBack with its text. A parallel list of captions could drift out of order, and with pairs a new field cannot be added without deciding what it says. The captions are Japanese, like the gender options and the button texts.

I don't want to call Label directly on the field. On a button that is fine, but an input field or dropdown has text of its own to display, and a label placed straight on it could probably be taken for its value. Instead each field gets a child node called caption, and Label goes on that. A sibling under the screen would also work, but it would add eight more direct children to the profile screen and would not follow its field if the field is hidden or moved. One small helper, CaptionedField, builds the field and its caption and returns the field, so the three loops keep their Set calls and their GetComponent lookups in the same shape.

Take height. Today it becomes a node with an Image and a Dropdown and no caption, and the Dropdown is set on the profile. Afterwards it is the same node with the same two components, still directly under the profile screen, plus a caption child labelled 身長. Likewise inputConfirmPassword goes from a bare InputField to one whose caption reads 新しいパスワード（確認）. The component handed to Set is still the one on the field itself.

The gender dropdown needs some care, because its options are added right after the loop through a Find by name on the profile screen. The field keeps its name and parent, so that lookup still lands on it, and the options stay 女性 then 男性, which matters because the index is the stored gender. PasswordScreen also serves the live stream scene, so the captions appear there too, which is wanted. What still has to be checked is whether anything searches a field's children for a text component, since it would now meet the caption; the screens probably use the components they are given through Set.

A test should build both screens and assert that each of the eight profile fields and three password fields has a caption child with the expected text. It should also pin that the fields set on the screens are the components of the named nodes, and that gender still offers its two options in the same order.

@@ -14,10 +14,17 @@
 
             var profileScreen = canvas.transform.Find("profileScreen").gameObject;
             var profile = profileScreen.GetComponent<ProfileScreen>();
-            foreach (var input in new[] { "Nickname", "PR", "weight" })
-                Set(profile, input, Node(input, profileScreen, typeof(InputField)).GetComponent<InputField>());
-            foreach (var dropdown in new[] { "year", "month", "day", "height", "gender" })
-                Set(profile, dropdown, Node(dropdown, profileScreen, typeof(Image), typeof(Dropdown)).GetComponent<Dropdown>());
+            foreach (var (input, caption) in new[] { ("Nickname", "ニックネーム"), ("PR", "PR"), ("weight", "体重") })
+                Set(profile, input, CaptionedField(input, profileScreen, caption, typeof(InputField)).GetComponent<InputField>());
+            foreach (var (dropdown, caption) in new[]
+            {
+                ("year", "年"),
+                ("month", "月"),
+                ("day", "日"),
+                ("height", "身長"),
+                ("gender", "性別"),
+            })
+                Set(profile, dropdown, CaptionedField(dropdown, profileScreen, caption, typeof(Image), typeof(Dropdown)).GetComponent<Dropdown>());
             // The gender options are the inspector's: their index is the profile's gender (1 male).
             profileScreen.transform.Find("gender").GetComponent<Dropdown>().AddOptions(new System.Collections.Generic.List<string> { "女性", "男性" });
             Set(profile, "applyChange", Label(Node("applyChange", profileScreen, typeof(Button)), "保存").GetComponent<Button>());
@@ -29,10 +36,24 @@
         static void PasswordScreen(GameObject passwordScreen)
         {
             var password = passwordScreen.GetComponent<ChangePasswordScreen>();
-            foreach (var input in new[] { "inputCurrentPassword", "inputNewPassword", "inputConfirmPassword" })
-                Set(password, input, Node(input, passwordScreen, typeof(InputField)).GetComponent<InputField>());
+            foreach (var (input, caption) in new[]
+            {
+                ("inputCurrentPassword", "現在のパスワード"),
+                ("inputNewPassword", "新しいパスワード"),
+                ("inputConfirmPassword", "新しいパスワード（確認）"),
+            })
+                Set(password, input, CaptionedField(input, passwordScreen, caption, typeof(InputField)).GetComponent<InputField>());
             foreach (var (button, text) in new[] { ("btnBack", "戻る"), ("btnChange", "変更") })
                 Set(password, button, Label(Node(button, passwordScreen, typeof(Button)), text).GetComponent<Button>());
+        }
+
+        /// <summary>A screen's input or dropdown, with a caption saying what it is for. The caption is a node of its own
+        /// inside the field, apart from the text the field itself shows.</summary>
+        static GameObject CaptionedField(string name, GameObject screen, string caption, params System.Type[] components)
+        {
+            var field = Node(name, screen, components);
+            Label(Node("caption", field), caption);
+            return field;
         }
 
         /// <summary>An icon row: its button, whose own image shows the selection, and the icon image.</summary>
